A full spectrum takes its frequency range, window, sampling, measured rectifier and measurement mode from the X spectrum, or from Y if X does not resolve. If the two axes are configured differently, nothing says so: the Y settings are silently ignored and the view looks valid. The entity should tell callers which axis its settings come from. It should also report whether an axis is missing and whether the two differ in physical quantity, frequency range, line count, window, measured rectifier or measurement mode. Every value reported today, and what is saved, must stay the same.

The full spectrum entity presents two axis spectra as one, but most of its settings can only hold a single value. Today that value comes from X, with Y as the substitute when X is null. The choice is reasonable, since a frequency axis needs one maximum, but it loses information: when both axes resolve, whatever Y says about its range, window or rectifier is never looked at.

The effect is easiest to see with numbers. Suppose X has a 1000 Hz maximum and 400 lines, while Y has a 500 Hz maximum and 800 lines. FrequencyMaxFullDisplayValue gives 1000 Hz and FrequencyMinFullDisplayValue gives -1000 Hz, both from X. LineCount adds the two counts and subtracts the shared line, giving 400 + 800 - 1 = 1199. Each value is correct by its own rule, yet together they describe a spectrum neither axis has measured, and nothing on the entity warns about it.

The cause is that the choice of axis is buried. The same conditional on XSpectrum is written out separately in the frequency maximum, the frequency minimum, the measured rectifier, the sampling settings, the window text, the frequency quantity and the measurement mode. No member says which axis won, and there is no natural spot to ask whether the other one agrees. A caller who wants to know has to repeat the rule and hope it matches.

I therefore start by giving the rule a name. ReferenceSpectrum is X if it resolves, otherwise Y, and null when neither does. The seven forwarding members read from it. I make it public because a report that the axes differ is only half useful without knowing which one the displayed settings belong to. A screen can then say that the range shown is the X range, or that it is the Y range because X is absent.

The forwarded results do not move. With X present, the null-coalescing choice returns X and the member reads the same property as before. With X absent it returns Y. With neither, the null-conditional members still return null, and the frequency minimum keeps its explicit null test before the multiplication by -1.0F. The multiplication itself is applied to the same operand, so whatever it does with an axis that has no maximum is also unchanged.

MeasurementMode is the one member that cannot return null. Today it dereferences Y with a null-forgiving operator when X is missing, so it fails when neither axis resolves. I keep that failure and do not invent a fallback mode, because a made-up mode would be a new result for callers and would hide a broken channel. The class comment describes the dereference in terms of Y, so it has to speak of the reference spectrum instead.

For the comparison I want more than a yes or no. A single boolean would tell an operator that something is wrong without saying what to correct, and several settings can differ at once. A flags enumeration fits: AxisDifferences combines one value per compared setting, and HasMatchingAxes is the short question for callers who only need the answer. In the example above the result is FrequencyRange combined with LineCount, numerically 8 + 16 = 24, while the range and the 1199 lines are reported exactly as they are now.

A missing axis needs its own treatment. If X does not resolve and Y has a 500 Hz maximum, the range is -500 to 500 Hz today and stays so. Comparing Y with nothing would flag nearly every setting, which is noise: the real finding is that X is missing. So the property returns MissingX, MissingY or both, and does not compare settings at all in that case. HasMatchingAxes is false there, which is right, because one axis is not a matching pair.

I considered refusing to combine mismatched axes, for instance by returning no line count or by throwing. That would change what existing consumers get. The driver's reading code works on the two axis spectra separately and pairs them by timestamp, so a configuration with unequal axes may well be in use and should keep working. Taking the smaller of the two ranges is no better, since it would quietly change the displayed axis for such configurations. Reporting the difference leaves the decision to whoever shows or validates the configuration.

The comparison goes through the default equality comparer of each type. Line counts are integers and the window information is a string, so those two are plain. The physical quantity, the rectifier and the measurement mode are probably shared definitions or enumeration values and should compare well too. The frequency maximum is a PhysicalValue, and here I rely on it comparing by content; this has to be checked, because equality by reference would flag two separate 1000 Hz values as different. Two maxima in different units follow whatever that type's equality decides.

Two null values count as equal. If neither axis states a window, there is nothing to disagree on. One null against a stated value is a difference, because the axes then do not say the same thing. An axis with 0 lines against one with 400 is flagged as a line count difference, which is useful, as the sum is only formed when both counts are above zero.

I leave the sampling settings out of the comparison on purpose. They are a settings object rather than a single value, and whether two of them with the same content are equal is not something I want to guess. A sampling change that matters to the combined picture probably shows up in the frequency range or the line count anyway. The comment on the property states this limit so that nobody reads an empty result as a promise about sampling. The frequency quantity is also left out, since it depends on a sampling mode passed in by the caller.

Both axes are read into locals at the start of the comparison. Each read of XSpectrum or YSpectrum goes through the owner chain again, so a single snapshot keeps the null test and the comparisons on the same pair of objects. The result is computed on demand and not stored. That keeps it in step with the channel wiring, and the preferred rectifier remains the only property that is saved, so stored configurations are untouched.

Tests should pin down four situations. Equal axes, built with separate but equal frequency values, give None and HasMatchingAxes true; this is also the check on PhysicalValue equality. The unequal example gives FrequencyRange and LineCount together, with the range still -1000 to 1000 Hz and 1199 lines. A missing X gives only MissingX, with ReferenceSpectrum being Y. With neither axis, both missing flags are set, the nullable forwarded settings are null, and MeasurementMode still throws.

@@ -4,7 +4,9 @@
  * spectrum from that channel's standard dynamic processing. Most spectral settings are read from
  * the X spectrum and fall back to Y when X does not resolve. Only the preferred rectifier is
  * stored on the entity itself, and it is the only property listed in PersistanceDefinition. The
- * phase members throw because the entity reports no phase.
+ * phase members throw because the entity reports no phase. ReferenceSpectrum names the axis the
+ * settings are read from, and AxisDifferences reports where the two axes do not agree. Both are
+ * computed on demand and never persisted.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Xmx.Configuration;
 
@@ -26,7 +28,8 @@
 /// Derived display ranges: the amplitude minimum is zero in the unit of the larger axis maximum,
 /// and the frequency range runs from minus to plus the selected spectrum's frequency maximum. For
 /// example, a 1000 Hz maximum gives -1000 to 1000. MeasurementMode assumes at least one axis
-/// spectrum resolves, because it dereferences Y without a null check when X is missing.
+/// spectrum resolves, because it dereferences ReferenceSpectrum without a null check. Axes with
+/// different settings are still combined; AxisDifferences is the place to find out about them.
 /// </summary>
 public class XmxFullSpectrumDataEntity : XmxDataEntity, IXmxFullSpectrumDataEntity, IXmxSpectrumDataEntity
 {
@@ -111,6 +114,66 @@
 
     /// <inheritdoc />
     ISpectrumDataEntity? IFullSpectrumDataEntity.YSpectrum => this.YSpectrum;
+
+    #endregion
+
+    #region Axis comparison
+
+    /// <summary>
+    /// The axis spectrum whose settings stand for the whole full spectrum: X when it resolves,
+    /// otherwise Y, and null when neither does. The frequency range, measured rectifier, sampling,
+    /// window and measurement mode of this entity are all read from it.
+    /// </summary>
+    public IXmxSpectrumDataEntity? ReferenceSpectrum => this.XSpectrum ?? this.YSpectrum;
+
+    /// <summary>
+    /// True when both axis spectra resolve and agree in every compared setting, so that the
+    /// settings of the reference spectrum hold for the other axis as well.
+    /// </summary>
+    public bool HasMatchingAxes => this.AxisDifferences == XmxFullSpectrumAxisDifferences.None;
+
+    /// <summary>
+    /// The settings in which the X and Y spectra differ. When an axis does not resolve, only the
+    /// missing axis is reported, because there is nothing to compare the other one with.
+    /// </summary>
+    /// <remarks>
+    /// The sampling settings themselves are not compared. An empty result therefore makes no
+    /// statement about them beyond the frequency range and the line count.
+    /// </remarks>
+    public XmxFullSpectrumAxisDifferences AxisDifferences
+    {
+        get
+        {
+            // Each axis is looked up once, so that the null test and all comparisons below work on
+            // the same pair even if the channel wiring changes in between.
+            IXmxSpectrumDataEntity? xSpectrum = this.XSpectrum;
+            IXmxSpectrumDataEntity? ySpectrum = this.YSpectrum;
+
+            if (xSpectrum == null || ySpectrum == null)
+            {
+                return (xSpectrum == null ? XmxFullSpectrumAxisDifferences.MissingX : XmxFullSpectrumAxisDifferences.None)
+                    | (ySpectrum == null ? XmxFullSpectrumAxisDifferences.MissingY : XmxFullSpectrumAxisDifferences.None);
+            }
+
+            return CompareSetting(xSpectrum.PhysicalQuantity, ySpectrum.PhysicalQuantity, XmxFullSpectrumAxisDifferences.PhysicalQuantity)
+                | CompareSetting(xSpectrum.FrequencyMaxFullDisplayValue, ySpectrum.FrequencyMaxFullDisplayValue, XmxFullSpectrumAxisDifferences.FrequencyRange)
+                | CompareSetting(xSpectrum.LineCount, ySpectrum.LineCount, XmxFullSpectrumAxisDifferences.LineCount)
+                | CompareSetting(xSpectrum.WindowTypeInfo, ySpectrum.WindowTypeInfo, XmxFullSpectrumAxisDifferences.Window)
+                | CompareSetting(xSpectrum.MeasuredDataRectifier, ySpectrum.MeasuredDataRectifier, XmxFullSpectrumAxisDifferences.MeasuredDataRectifier)
+                | CompareSetting(xSpectrum.MeasurementMode, ySpectrum.MeasurementMode, XmxFullSpectrumAxisDifferences.MeasurementMode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given difference when the two values are not equal, otherwise None. Two null
+    /// values are equal; a null against a stated value is a difference.
+    /// </summary>
+    private static XmxFullSpectrumAxisDifferences CompareSetting<TValue>(TValue xValue, TValue yValue, XmxFullSpectrumAxisDifferences difference)
+    {
+        return EqualityComparer<TValue>.Default.Equals(xValue, yValue)
+            ? XmxFullSpectrumAxisDifferences.None
+            : difference;
+    }
 
     #endregion
 
@@ -187,13 +250,13 @@
     public PhysicalValue? MinFullDisplayValue => this.DefaultMinFullDisplayValue;
 
     /// <inheritdoc />
-    public PhysicalValue? FrequencyMaxFullDisplayValue => this.XSpectrum == null ? this.YSpectrum?.FrequencyMaxFullDisplayValue : this.XSpectrum.FrequencyMaxFullDisplayValue;
-
-    /// <inheritdoc />
-    public PhysicalValue? FrequencyMinFullDisplayValue => this.XSpectrum == null ? this.YSpectrum == null ? null : this.YSpectrum.FrequencyMaxFullDisplayValue * -1.0F : this.XSpectrum.FrequencyMaxFullDisplayValue * -1.0F;
-
-    /// <inheritdoc />
-    public override Rectifier? MeasuredDataRectifier => this.XSpectrum == null ? this.YSpectrum?.MeasuredDataRectifier : this.XSpectrum.MeasuredDataRectifier;
+    public PhysicalValue? FrequencyMaxFullDisplayValue => this.ReferenceSpectrum?.FrequencyMaxFullDisplayValue;
+
+    /// <inheritdoc />
+    public PhysicalValue? FrequencyMinFullDisplayValue => this.ReferenceSpectrum == null ? null : this.ReferenceSpectrum.FrequencyMaxFullDisplayValue * -1.0F;
+
+    /// <inheritdoc />
+    public override Rectifier? MeasuredDataRectifier => this.ReferenceSpectrum?.MeasuredDataRectifier;
 
     /// <inheritdoc />
     [LocalizedDisplayName(typeof(Measurements), nameof(Measurements.Qualifier))]
@@ -220,7 +283,8 @@
                 && this.YSpectrum.LineCount > 0)
             {
                 // The axes overlap by one line. For example, 400 X lines and 400 Y lines give 400
-                // + 400 - 1 = 799.
+                // + 400 - 1 = 799. Unequal counts are combined in the same way, and AxisDifferences
+                // then contains LineCount.
                 return (this.XSpectrum.LineCount + this.YSpectrum.LineCount) - 1;
             }
 
@@ -230,7 +294,7 @@
     }
 
     /// <inheritdoc />
-    public XmxSamplingSettings? Sampling => this.XSpectrum == null ? this.YSpectrum?.Sampling : this.XSpectrum.Sampling;
+    public XmxSamplingSettings? Sampling => this.ReferenceSpectrum?.Sampling;
 
     /// <inheritdoc />
     ISamplingSettings? IDynamicDataEntity.Sampling => this.Sampling;
@@ -240,7 +304,7 @@
     #region ISpectrumDataEntity implementation
 
     /// <inheritdoc />
-    public string? WindowTypeInfo => this.XSpectrum == null ? this.YSpectrum?.WindowTypeInfo : this.XSpectrum.WindowTypeInfo;
+    public string? WindowTypeInfo => this.ReferenceSpectrum?.WindowTypeInfo;
 
     /// <inheritdoc />
     public bool IsFullSpectrum => true;
@@ -269,7 +333,7 @@
     {
         // Follows the same rule as the other forwarded settings: the X spectrum decides, Y is used
         // only when X is absent, and the result is null when neither resolves.
-        return this.XSpectrum == null ? this.YSpectrum?.GetFrequencyPhysicalQuantity(samplingMode) : this.XSpectrum.GetFrequencyPhysicalQuantity(samplingMode);
+        return this.ReferenceSpectrum?.GetFrequencyPhysicalQuantity(samplingMode);
     }
 
     #endregion
@@ -278,7 +342,7 @@
     public override IEnumerable<ILantariaEntity> SourceEntities => new ILantariaEntity[] { this.XSpectrum, this.YSpectrum };
 
     /// <inheritdoc />
-    public override XmxMeasurementMode MeasurementMode => this.XSpectrum == null ? this.YSpectrum!.MeasurementMode : this.XSpectrum.MeasurementMode;
+    public override XmxMeasurementMode MeasurementMode => this.ReferenceSpectrum!.MeasurementMode;
 
     /// <inheritdoc />
     public static readonly PersistedElementDefinition<XmxFullSpectrumDataEntity> PersistanceDefinition = new("FullSpectrum",
@@ -294,3 +358,57 @@
         return Localization.Packages.Vm600.DataEntities.DataEntityDefaultName_FullSpectrum;
     }
 }
+
+/// <summary>
+/// The ways in which the X and Y spectra behind a full spectrum can fail to match. Several values
+/// can be combined, except that a missing axis is never combined with a differing setting.
+/// </summary>
+[Flags]
+public enum XmxFullSpectrumAxisDifferences
+{
+    /// <summary>
+    /// Both axis spectra resolve and agree in every compared setting.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The X spectrum does not resolve, so the settings are read from Y.
+    /// </summary>
+    MissingX = 1,
+
+    /// <summary>
+    /// The Y spectrum does not resolve.
+    /// </summary>
+    MissingY = 2,
+
+    /// <summary>
+    /// The axes measure different physical quantities.
+    /// </summary>
+    PhysicalQuantity = 4,
+
+    /// <summary>
+    /// The axes have different frequency maxima, so the displayed range fits only the reference
+    /// spectrum.
+    /// </summary>
+    FrequencyRange = 8,
+
+    /// <summary>
+    /// The axes have different numbers of lines.
+    /// </summary>
+    LineCount = 16,
+
+    /// <summary>
+    /// The axes use different windows.
+    /// </summary>
+    Window = 32,
+
+    /// <summary>
+    /// The measured data of the axes have different rectifiers.
+    /// </summary>
+    MeasuredDataRectifier = 64,
+
+    /// <summary>
+    /// The axes have different measurement modes.
+    /// </summary>
+    MeasurementMode = 128,
+}
